The principal search lets a caller choose which types of principal to find, but the choice has no effect: every search is limited to user objects, and users are the only type on offer. Callers should be able to search for groups as well, alone or together with users, so that a group can be looked up by filter too. Searches for users, or with no type chosen, must behave as they do now.

Find promises the principals of the chosen types, yet it never reads ResolveTypes. It always puts Filter behind a fixed (objectClass=user) clause, so the type choice is decoration. That goes unnoticed only because the enum has a single member, User, with the value 1. The enum is already marked [Flags], so it is meant to be combined, and a group member belongs there with the next free bit, 2. Adding the member alone would be worse than nothing, because a caller could then ask for groups and silently get users. The class clause has to follow the property.

I build that clause in a small private method, GetTypeFilter, and leave the rest of Find as it is. Another way would be to drop the fixed clause and let callers put the object class into Filter themselves. That would change what existing filters match and leave the ResolveTypes option meaningless. Running one search per type and joining the lists would also work, but it costs two queries and orders the results by type. A single LDAP or-clause does it in one query.

Take the filter (sAMAccountName=editors). Today Find sends (&(objectClass=user)(sAMAccountName=editors)) whatever ResolveTypes holds, so a group called editors is never returned. With Group chosen, it sends (&(objectClass=group)(sAMAccountName=editors)). With User and Group combined, it sends (&(|(objectClass=user)(objectClass=group))(sAMAccountName=editors)). With User alone the string is character for character what it is today.

The case that needs care is a resolver whose ResolveTypes was never set. Its value is then 0, which matches neither member, and today it finds users. An empty result or an exception would be stricter, but it would break a caller that relies on the default, so users remain the answer whenever the group bit is absent. I state this in the summary of Find, since it is not obvious from the enum. ADLayer runs Find and takes the ObjectGuid of the first result; as long as it asks for users or leaves the type unset, it gets the same query as before. The header comment says that only the options ADLayer sets are offered, which stops being true, so it needs rewording as well.

Results are still built from the object GUID and the connection, with nothing user-specific in that step. ActiveDirectoryEntry probably copes with a group just as well, but that still has to be checked, particularly for members that read user attributes. A test should pin down the filter handed to the connection for four settings: unset, User, Group, and both. The first two should give the identical string. One more case, where a user and a group both match the same filter, should show that the combined setting returns both and each single setting returns only its own kind.

@@ -1,5 +1,5 @@
 // Stand-in for the SolbeNex.DirectoryServices library (the maker's own code, not served): finds
-// principals by an LDAP filter, with only the options ADLayer sets.
+// principals by an LDAP filter, with the options ADLayer sets and a choice of users and groups.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +23,10 @@
     public enum ResolveTypes
     {
         /// <summary>User objects.</summary>
-        User = 1
+        User = 1,
+
+        /// <summary>Group objects.</summary>
+        Group = 2
     }
 
     /// <summary>
@@ -102,18 +105,34 @@
         public IList<ActiveDirectoryEntry> SearchResult { get; private set; }
 
         /// <summary>
-        /// Finds the principals of the chosen types that match the filter.
+        /// Finds the principals of the chosen types that match the filter. When no type is chosen,
+        /// users are found.
         /// </summary>
         public void Find()
         {
             if (string.IsNullOrEmpty(Filter)) throw new InvalidOperationException("No filter is set.");
 
-            string filter = "(&(objectClass=user)" + Filter + ")";
+            string filter = "(&" + GetTypeFilter() + Filter + ")";
             string baseDn = string.IsNullOrEmpty(SearchRoot) ? null : SearchRoot;
             SearchResult = _Connection.Search(baseDn, filter, TimeSpan.Zero, Connection.ObjectGuidAttribute)
                 .Select(result => new ActiveDirectoryEntry(Connection.GetObjectGuid(result), _Connection))
                 .ToList();
         }
+
+        /// <summary>
+        /// Builds the clause that limits the search to the chosen principal types.
+        /// </summary>
+        /// <returns>An LDAP filter on the object class.</returns>
+        private string GetTypeFilter()
+        {
+            bool groups = (ResolveTypes & ResolveTypes.Group) != 0;
+            // Without any type chosen the search is for users.
+            bool users = !groups || (ResolveTypes & ResolveTypes.User) != 0;
+
+            if (users && groups) return "(|(objectClass=user)(objectClass=group))";
+
+            return groups ? "(objectClass=group)" : "(objectClass=user)";
+        }
     }
     #endregion
 }
